The escape converter used by text fields writes and reads the same three letter escapes (\n, \r and \\) in two separate switch statements. The pairing of each character with its letter is therefore stated twice and can drift apart. The numeric escapes are also built and read by packing chars into byte arrays, when all that is needed is the character code. I want the two directions to share one description of the letter escapes and to handle the numeric code directly. Every string must encode and decode exactly as it does today.

The converter has two private routines that mirror each other. ConvertToWritableStr walks the string and escapes every character below '@', plus the backslash itself. ConvertFromWritableStr walks an escaped string and undoes that. Each one has a switch with the same three special cases: newline as "\n", carriage return as "\r", and backslash as "\\". Everything else in the escaped range goes through a default branch that handles a three-digit decimal code.

The weakness is that the mapping from character to letter is written out twice, once per direction. To add an escape, say for tab, both switches have to change in step, and nothing ties them together. Each case also repeats the same shape: append a string, and in the decoder bump loop. That is most of the length of both methods.

The numeric path is more roundabout than it needs to be. On the way out, the char is split with BitConverter.GetBytes and put back together with BitConverter.ToInt16, only to be formatted with "{0:d3}". For the characters that reach that branch, all below '@', this is just the char's code. On the way in, the parsed byte goes into slot 0 of a two-byte array and BitConverter.ToChar reads it back. That yields the byte's value as a char only because BitConverter follows the machine's byte order and the usual machine is little-endian. A plain cast from the byte to char says what is meant and does not depend on byte order.

I'll describe the letter escapes once, as two short constant strings, NamedChars ("\n\r\\") and NamedEscapes ("nr\\"), with matching positions. The encoder looks the character up in NamedChars. If it is found, it writes the letter at the same position in NamedEscapes. The decoder looks up the character after the backslash in NamedEscapes and writes the matching entry of NamedChars. string.IndexOf(char) is an ordinal comparison, so there is no culture effect. A new letter escape then means one extra character in each of two adjacent strings. I considered a Dictionary pair instead, but for three entries two parallel strings are smaller, need no new import, and keep the pairing visible side by side.

I'll also flatten the control flow. The encoder becomes a foreach over the characters. Anything that is at least '@' and is not a backslash is copied, and the loop continues. Otherwise a backslash is written, followed by either the named letter or the code formatted as "{0:d3}" from (int)c. Formatting an int rather than an Int16 gives the same digits for values 0 to 63, so the output does not change. The decoder keeps its indexed for loop, because it has to skip ahead. Its first test is inverted into an early continue: if the current character is not a backslash, or it is the last character, it is copied. Next comes the named lookup, which advances loop by one. Last comes the numeric attempt. The separate "int loop = 0;" declarations before each loop go away, and the bound "loop <= s.Length - 1" becomes the equivalent "loop < s.Length".

The numeric fallback has to stay exact. The guard is still "loop + 3 >= s.Length || !Byte.TryParse(s.Substring(loop + 1, 3), out code)". When it fails, only the backslash is appended and the loop moves on by one, so the next characters are read normally. That matches what the old default branch did with its break followed by the for increment. When it succeeds, (char)code is appended and loop is advanced by 3. With the for increment that consumes the backslash plus three digits, as before. Byte.TryParse is called exactly as before, so overflow such as "\256" is still rejected and the backslash is copied.

Some examples under the current lines. "A1" plus a tab encodes to "A\049\009". Char 1 is '1' (49) and goes through the BitConverter path, and the tab (9) does the same. The new lines give the same result: '1' is below '@', is not among NamedChars, and (int)'1' formats as "049". A line break "x\r\ny" encodes to "x\r\ny" with literal backslash letters in both versions. Decoding "\q12" appends a backslash and then reads 'q', '1' and '2' as ordinary characters, in both versions.

The comments need to follow the code. The note about the three-digit decimal moves into the new else branch unchanged. The note that "\009" gives a tab and that codes 64 to 255 are decoded too stays true. It now describes a cast instead of the low byte of a BitConverter char, so I reword it to say that the parsed byte becomes the char code. The comment that a trailing backslash is copied as it is still sits directly above the test that does this. The explanation of the numeric guard is merged into one comment above it, because it no longer sits inside a switch default.

There are some edge cases to check. The backslash is 92, which is above '@', so the encoder's copy test has to exclude it explicitly with "c != '\\'". Otherwise backslashes would be copied raw and decoding would break. The decoder's named lookup runs on s[loop + 1] only after the early continue has confirmed that loop + 1 is in range. An empty string gives an empty result in both directions. A lone "\" decodes to "\". Digits after a letter escape, such as "\n5", decode to a newline followed by '5', because only one character is consumed.

Nothing outside the two private methods changes. CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo keep their signatures and bodies. Text fields declare this converter through a TypeConverter attribute on the text box field, and they keep getting the same strings, so anything already saved in the escaped form still reads back the same. No new namespace is needed, since the lookups use string.IndexOf and the cast is built into the language. BitConverter drops out of use here, but System stays imported for Type and Byte.

A test should pin the round trip and the exact escaped text. Encoding every character from 0 to 127 and decoding it again should give the original. The encoded forms of '\n', '\r', '\\', '\t' and '1' should be "\n", "\r", "\\", "\009" and "\049" exactly. On the decoding side, the tests should cover a trailing backslash, a backslash followed by fewer than three characters, "\256", "\q12", and a code above '@' such as "\065", which decodes to 'A'.

I'll keep the change to these private internals and the constants. The escaped format is a stored format that field values may rely on, so the constants must hold exactly the three pairs the switches hold today, in matching order, and no new escape should be added at the same time.

@@ -12,6 +12,11 @@
     public class WritableTextStringConverter : StringConverter
     {
         #region Converter
+
+        // The characters that have a letter escape, and the letter written after the backslash
+        // for each, at the same position.
+        private const string NamedChars = "\n\r\\";
+        private const string NamedEscapes = "nr\\";
 
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type sourceType)
@@ -46,31 +51,21 @@
         private string ConvertToWritableStr(string s)
         {
             StringBuilder construct = new StringBuilder();
-            int loop = 0;
-            for (loop = 0; loop <= s.Length - 1; loop++) {
+            foreach (char c in s) {
                 // Every character below '@' is escaped, including digits, the space and most
                 // punctuation. For example, "A1" becomes "A\049".
-                if (s[loop] < '@' || s[loop] == '\\') {
-                    switch (s[loop]) {
-                        case '\n':
-                            construct.Append("\\n");
-                            break;
-                        case '\r':
-                            construct.Append("\\r");
-                            break;
-                        case '\\':
-                            construct.Append("\\\\");
-                            break;
-                        default:
-                            construct.Append('\\');
-                            // The character's code goes out as a three-digit decimal. For example,
-                            // a tab becomes "\009".
-                            byte[] b = BitConverter.GetBytes(s[loop]);
-                            construct.AppendFormat("{0:d3}", BitConverter.ToInt16(b, 0));
-                            break;
-                    }
+                if (c >= '@' && c != '\\') {
+                    construct.Append(c);
+                    continue;
+                }
+                construct.Append('\\');
+                int named = NamedChars.IndexOf(c);
+                if (named >= 0) {
+                    construct.Append(NamedEscapes[named]);
                 } else {
-                    construct.Append(s[loop]);
+                    // The character's code goes out as a three-digit decimal. For example,
+                    // a tab becomes "\009".
+                    construct.AppendFormat("{0:d3}", (int)c);
                 }
             }
             return construct.ToString();
@@ -82,47 +77,31 @@
         private string ConvertFromWritableStr(string s)
         {
             StringBuilder construct = new StringBuilder();
-            int loop = 0;
-            for (loop = 0; loop <= s.Length - 1; loop++) {
+            for (int loop = 0; loop < s.Length; loop++) {
                 // A backslash as the last character has nothing to escape and is copied as it is.
-                if (s[loop] == '\\' & loop + 1 < s.Length) {
-                    switch (s[loop + 1]) {
-                        case 'n':
-                            construct.Append("\n");
-                            loop++;
-                            break;
-                        case 'r':
-                            construct.Append("\r");
-                            loop++;
-                            break;
-                        case '\\':
-                            construct.Append("\\");
-                            loop++;
-                            break;
-                        default:
-                            //Convert the three digit numeric code into its character; any other text is kept.
-                            byte bWilltoprint;
-                            // At least three characters must follow the backslash, and they must
-                            // parse as a byte. Otherwise only the backslash is copied, and the
-                            // next characters are read normally.
-                            if (loop + 3 >= s.Length || !Byte.TryParse(s.Substring(loop + 1, 3), out bWilltoprint)) {
-                                construct.Append(s[loop]);
-                                break;
-                            }
-                            // The parsed byte becomes the low byte of the char. For example,
-                            // "\009" gives a tab. Codes from 64 to 255 are decoded too, although
-                            // ConvertTo never writes them.
-                            byte[] b = new byte[2];
-                            b[0] = bWilltoprint;
-                            char printchar = BitConverter.ToChar(b, 0);
-
-                            construct.Append(printchar);
-                            loop += 3;
-                            break;
-                    }
-                } else {
+                if (s[loop] != '\\' || loop + 1 >= s.Length) {
                     construct.Append(s[loop]);
+                    continue;
                 }
+                int named = NamedEscapes.IndexOf(s[loop + 1]);
+                if (named >= 0) {
+                    construct.Append(NamedChars[named]);
+                    loop++;
+                    continue;
+                }
+                //Convert the three digit numeric code into its character; any other text is kept.
+                // At least three characters must follow the backslash, and they must parse as a
+                // byte. Otherwise only the backslash is copied, and the next characters are read
+                // normally.
+                byte code;
+                if (loop + 3 >= s.Length || !Byte.TryParse(s.Substring(loop + 1, 3), out code)) {
+                    construct.Append(s[loop]);
+                    continue;
+                }
+                // The parsed byte becomes the char code. For example, "\009" gives a tab. Codes
+                // from 64 to 255 are decoded too, although ConvertTo never writes them.
+                construct.Append((char)code);
+                loop += 3;
             }
             return construct.ToString();
         }
